Result codes are held as strings and can only be matched by exact text, so a reply of "00" does not count as success although it means the same as "0". Nothing here says what a code means or what sort of problem it points to, so each consumer has to work out its own grouping and wording. I want one place that reads a code by its number, says whether it is success, says what kind of outcome it is, and gives a short readable message. Undefined or unreadable codes must never pass as success. Existing constants and their values stay as they are.

The result codes are numbers in meaning and strings in form. The comment on XLResultCode says this plainly: matching needs the exact text, so "00" does not equal Success even though both parse to 0. That is an accurate warning, but it leaves the work to whoever reads a reply. Anyone who compares with == gets the wrong answer for a padded zero, and the only help on offer is a sentence telling them so.

The second gap is meaning. The class gives names such as CommError, Fail and InvalidCardType, but a name in source is no use to code that holds a string at run time. To show a message or decide on a next step, a consumer has to list the constants again and attach its own words and its own grouping. Two consumers doing that will probably drift apart, most easily over the range from 13 through 99, which the comment says matches nothing.

So I want the class that owns the codes to answer three questions: is this success, what kind of outcome is it, and what does it say in words. All three should rest on one reading of the text, because the fault would come straight back if the success check parsed the number while the message lookup compared strings.

That shared reading is Normalize. It parses the text as a whole number under the invariant culture and writes it back in plain decimal form, which is the form the constants already use. The result can go directly into a switch whose cases are the existing constants, so I need no second table of integers beside the strings. If the text is not a number, Normalize returns null, which matches no case and falls to the default.

I am deliberately narrow about what counts as a number. White space on either side is harmless and may come with text taken from a document, so I accept it. Signs I do not accept: with the usual integer style "-0" would parse to zero and be taken for success, and nothing in this set of codes is signed. Text too large for an int also fails to parse and ends up unrecognized, which is the right outcome for it.

Take "00" first. Under the present lines, comparing it with Success gives false, because "0" and "00" are different strings. With the new methods, Normalize gives "0", IsSuccess gives true, GetCategory gives Success and GetDescription gives "The request completed successfully." A plain "0" gives those same answers, and a direct comparison of "0" with the constant is still true as before.

Now take "13". Today it equals none of the constants and a reader is left with the bare text. Normalize gives "13" back, IsSuccess is false, GetCategory returns Unknown, and GetDescription returns "Unrecognized result code '13'." The original text is quoted in that message, not the normalized form, because someone tracing an odd reply needs to see what actually arrived. For null or an empty string there is nothing to quote, so the message is "No result code was given."

For the kinds of outcome I use a small enum, XLResultCategory. A few yes-or-no methods such as one for device trouble and one for bad input would also work, but they leave room for a code to answer yes twice or not at all. One method returning one value makes the grouping exclusive and gives every code a place. Unknown is the first member, so a variable that was never assigned reads as Unknown and not as Success.

The grouping needs some judgement. NotSupportedByDevice belongs with the codes about device setup even though CommError, Canceled and Fail lie between them, so no numeric range could express it. The same holds for input problems, which begin at InvalidCardType with 8 and pick up again at MissingRequiredField with 100. That is why I list the constants by name in the switch and do not compare against bounds.

CommError is the one I thought about longest. Its name does not say which link failed, and putting it under Device would claim more than the code tells us. It gets a category of its own, Communication. Fail is similar in that it gives no cause, so it maps to Failure and not to any of the specific kinds. Declined also stands alone, since a refusal is an answer to the request and should not be mixed with malformed input. I note the less obvious choices beside the constants, so the next person to add a code sees how the groups are drawn.

I considered changing the constants to integers or an enum, which would make the textual mismatch impossible. It would also change the type of values that other code probably compares with strings, and the codes would still need a parser at the boundary. Additional methods on the same class solve the problem without disturbing any existing comparison, and a consumer can move over when it suits.

I also keep the work out of XLParamTranType. I know that the parameter parsing takes the Type of that class, so it probably reads its members by reflection, and anything placed there could be picked up as a transaction name. XLResultCode and a separate enum are the safer home. Whether anything reflects over XLResultCode in the same way still has to be checked, though the additions are methods and not fields, so a lookup of constants would not see them.

The comments have to keep pace. The class comment should still say that direct matching is exact, because that remains true, and then point to the methods that read by number. The note about the gap from 12 to 100 should say what now happens to a code that falls in it. The heading comment at the top of the source gains a sentence for the same reason. The messages are fixed English text, short enough to show or write out, and I keep them to what the constant names support.

Tests should pin each constant to its category and its message, so that a later code added without a case shows up as Unknown. Beyond that, "00" and " 0 " must be success, "012" must be Declined, and "13", "-0", "abc", an empty string and null must all be Unknown and not success. A check that "00" still differs from the constant under plain equality is worth having too, since it records that the constants themselves have not moved.

@@ -3,8 +3,11 @@
  * field names, grouped into four static classes. Every value is a string, including the numeric
  * result codes, so matching against them is string equality, where case and punctuation count. The
  * field names mix upper case, mixed case, a Receipt_ prefix and a leading # on some entries, so a
- * value must be copied exactly as written here.
+ * value must be copied exactly as written here. Result codes can also be read by number, through
+ * the methods on XLResultCode, which sort them into the kinds listed in XLResultCategory.
  */
+using System.Globalization;
+
 namespace VelraLio.XpressLink2.Helper
 {
 
@@ -148,8 +151,44 @@
 	}
 
 	/// <summary>
-	/// Result codes are decimal numbers held as strings. Matching needs the exact text, so "00"
-	/// does not equal Success even though both parse to 0.
+	/// The kinds of outcome a result code can stand for. Unknown comes first so that an unassigned
+	/// value never reads as Success.
+	/// </summary>
+	internal enum XLResultCategory
+	{
+		/// <summary>
+		/// The code is missing, is not a number, or is not defined in XLResultCode.
+		/// </summary>
+		Unknown,
+
+		Success,
+
+		Canceled,
+
+		Declined,
+
+		/// <summary>
+		/// The request failed and the code gives no cause.
+		/// </summary>
+		Failure,
+
+		Communication,
+
+		/// <summary>
+		/// The device is missing, not set up, or not able to do what was asked.
+		/// </summary>
+		Device,
+
+		/// <summary>
+		/// Card data, an amount or a request field was missing or not valid.
+		/// </summary>
+		InvalidInput
+	}
+
+	/// <summary>
+	/// Result codes are decimal numbers held as strings. Matching a constant directly needs the
+	/// exact text, so "00" does not equal Success even though both parse to 0. IsSuccess,
+	/// GetCategory and GetDescription read the code by number and treat the two alike.
 	/// </summary>
 	internal static class XLResultCode
 	{
@@ -158,12 +197,22 @@
 		/// </summary>
 		public const string Success = "0";
 
+		/// <summary>
+		/// Shares the Device category with codes 5 through 7, so the category is not one
+		/// unbroken range.
+		/// </summary>
 		public const string NotSupportedByDevice = "1";
 
+		/// <summary>
+		/// The code does not say which link failed, so it is not counted as a Device problem.
+		/// </summary>
 		public const string CommError = "2";
 
 		public const string Canceled = "3";
 
+		/// <summary>
+		/// Gives no cause, so it has the Failure category to itself.
+		/// </summary>
 		public const string Fail = "4";
 
 		public const string NoDeviceConfigured = "5";
@@ -172,6 +221,9 @@
 
 		public const string DeviceInitError = "7";
 
+		/// <summary>
+		/// First of the InvalidInput codes: 8 through 11, then 100 and 101.
+		/// </summary>
 		public const string InvalidCardType = "8";
 
 		public const string InvalidCcNumber = "9";
@@ -184,11 +236,101 @@
 
 		/// <summary>
 		/// The jump from 12 to 100 leaves 13 through 99 undefined, so a code in that range matches
-		/// none of these constants.
+		/// none of these constants and GetCategory returns Unknown for it.
 		/// </summary>
 		public const string MissingRequiredField = "100";
 
 		public const string ImproperDataFormat = "101";
+
+		/// <summary>
+		/// Rewrites a code in the plain decimal form the constants use, so "00" becomes "0".
+		/// Surrounding white space is ignored. Returns null for text that is not an unsigned
+		/// whole number.
+		/// </summary>
+		public static string Normalize(string code)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int number;
+			if (!int.TryParse(code, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static bool IsSuccess(string code)
+		{
+			return Normalize(code) == Success;
+		}
+
+		/// <summary>
+		/// A constant added to this class needs a case here and in GetDescription; without one it
+		/// is reported as unknown.
+		/// </summary>
+		public static XLResultCategory GetCategory(string code)
+		{
+			switch (Normalize(code))
+			{
+				case Success:
+					return XLResultCategory.Success;
+				case Canceled:
+					return XLResultCategory.Canceled;
+				case Declined:
+					return XLResultCategory.Declined;
+				case Fail:
+					return XLResultCategory.Failure;
+				case CommError:
+					return XLResultCategory.Communication;
+				case NotSupportedByDevice:
+				case NoDeviceConfigured:
+				case DeviceNotConfigured:
+				case DeviceInitError:
+					return XLResultCategory.Device;
+				case InvalidCardType:
+				case InvalidCcNumber:
+				case InvalidAmount:
+				case InvalidTrack2:
+				case MissingRequiredField:
+				case ImproperDataFormat:
+					return XLResultCategory.InvalidInput;
+				default:
+					return XLResultCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns a short message for a code. An unrecognized code is quoted as it was received,
+		/// not in its normalized form.
+		/// </summary>
+		public static string GetDescription(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return "No result code was given.";
+			}
+
+			switch (Normalize(code))
+			{
+				case Success: return "The request completed successfully.";
+				case NotSupportedByDevice: return "The device does not support this request.";
+				case CommError: return "A communication error occurred.";
+				case Canceled: return "The request was canceled.";
+				case Fail: return "The request failed.";
+				case NoDeviceConfigured: return "No device is configured.";
+				case DeviceNotConfigured: return "The device is not configured.";
+				case DeviceInitError: return "The device could not be initialized.";
+				case InvalidCardType: return "The card type is not valid.";
+				case InvalidCcNumber: return "The card number is not valid.";
+				case InvalidAmount: return "The amount is not valid.";
+				case InvalidTrack2: return "The track 2 data is not valid.";
+				case Declined: return "The transaction was declined.";
+				case MissingRequiredField: return "A required field is missing.";
+				case ImproperDataFormat: return "The data is not in the proper format.";
+				default: return "Unrecognized result code '" + code + "'.";
+			}
+		}
 	}
 
 	/// <summary>
